When the scene cannot build an object the mission document places, the sync skips it silently. The object is missing from the scene, yet the document still holds it, and nothing in the editor can tell that apart from a deletion. Someone editing a mission can end up saving objects they never see.

The sync should let the rest of the editor ask which placements are currently left out, including those already missing when the mission is opened. It should also announce each placement that a rebuild newly leaves out, without repeating it on every later edit. What is built, and the existing notifications, stay as they are.

In Sync, each planned object is either taken again through Reuse or built through Build, and when both give null the loop simply continues. The comment there is honest about the result: the placement is not in the built dictionary, so the index drops it on reload. The one moment at which the code knows that a placement has failed is also the moment at which it forgets it. The class summary describes leaving such placements out as intended behaviour, and I agree with that. What is missing is any record of it.

The existing events cannot fill the gap. Removed is documented as being raised for objects the document no longer places, but an object whose new placement cannot be built is absent from placedNow too, so it goes through the same event. A subscriber sees the same signal for a deliberate deletion and for a type change that the scene rejects. A placement that never had an object is worse off still, because neither Added nor Removed says anything about it.

I want two things: a list that can be read at any time, and an event for what is new. The list answers the question of what is missing now, which a panel or a check before saving would ask. The event answers what an edit has just caused, which a message to the user would need. Offering only the list would force every listener to Rebuilt to keep its own earlier copy and compare. Offering only the event would lose whatever was already missing when the listener subscribed.

The entries should be the PlannedObject values rather than bare keys. The loop already has them in hand, and they carry the kind, type index, type name and place, so a consumer can say what is missing without planning the layout again. PlacementOf already takes a PlannedObject publicly, so this exposes no new type. Handing out the MissionPlacement instead would lose the key, which is what the rest of the editor probably uses to refer to an object.

Opening a mission needs its own care. The first objects are built by the static Create, before a sync instance exists, so failures there never pass through the loop in Sync. Changing what Create returns would disturb EditorMission, which calls it with a scene, a source and a plan. The constructor already walks the index to seed the kept objects, so it can also plan the layout once and collect every planned object whose key the index has no object for. That costs one extra layout pass per opened mission, which I accept for a list that is right from the start. No event is raised there, since nobody can have subscribed yet.

Newness needs a definition. Comparing references would not do, because each sync makes a new plan and its planned objects are probably new instances as well. Comparing keys alone would hide the case where one type that cannot be built is swapped for another under the same key, and the user should hear about that second attempt. So I compare the key together with kind, type index and type name. Position and heading stay out of it: dragging a group that contains a missing object should not announce it again.

As an example, take a mission where key K holds an object of type A, and an edit changes it to type B, which the scene cannot build. Today Removed fires for the old object, the index reloads without K, Rebuilt fires, and nothing mentions B. With the change, Removed still fires first, the list then holds the planned object for K with type B, the new event fires once for it, and Rebuilt follows. If the next edit only moves another object, the list still holds K and the event stays quiet. Undoing back to type A empties the list, and Added reports the object as it does now.

Order matters for handlers. I replace the list after the index, picker, overlay and outliner have been brought up to date and before the Added handlers run, so Added, the new event and Rebuilt all see the current state. Removed fires earlier and still sees the previous list, just as it still sees the previous index. Each sync assigns a fresh list rather than clearing a shared one, so a caller that is enumerating the old one is not disturbed.

A test should pin down that a document with one placement that cannot be built reports it straight after construction, with no event. It should check that an edit causing a failure raises the event exactly once, that an unrelated sync afterwards raises nothing, and that changing to a different type that also fails raises it again. It should also check that deleting the placement, or making it buildable, takes it off the list.

Callers have nothing to adapt. The constructor keeps its parameters, Sync and Run keep their signatures, and the objects that end up in the built dictionary are the same. Showing the missing placements to the user is a separate step for whichever part of the editor takes that on; this only makes the facts available.

@@ -12,8 +12,9 @@
 /// Keeps the scene of a mission being edited in line with its document. Every edit goes through
 /// <see cref="Run{T}"/>, which applies it to the document and afterwards brings the scene into
 /// line with the document. Rebuilding takes an object built before again where its kind, type,
-/// weapons and starting condition are unchanged; otherwise the object is built anew, and a
-/// placement the scene cannot build is left out.
+/// weapons and starting condition are unchanged; otherwise the object is built anew. A
+/// placement the scene cannot build is left out of the scene and kept in <see cref="LeftOut"/>,
+/// so that the rest of the editor can tell it from one the document no longer holds.
 /// </summary>
 internal sealed class SceneSync
 {
@@ -53,6 +54,12 @@
             // sync can take it again instead of building a second one.
             _built[index.KeyOf(placed)!.Value] = [placed];
         }
+
+        // The first objects were built before this sync existed, so what could not be built then
+        // is found by looking for planned objects the index has nothing for.
+        LeftOut = LayoutPlacement.Place(source.Layout, tables).Objects
+            .Where(planned => index.ObjectOf(planned.Key) is null)
+            .ToList();
     }
 
     /// <summary>
@@ -74,6 +81,13 @@
     public event Action<SceneObject>? Removed;
 
     /// <summary>
+    /// Raised after a rebuild for each placement the scene could not build that was not left out
+    /// before with the same kind and type, once <see cref="LeftOut"/> holds it. Where an object
+    /// stood for the placement until then, <see cref="Removed"/> is raised for that object first.
+    /// </summary>
+    public event Action<PlannedObject>? Omitted;
+
+    /// <summary>
     /// Raised after every rebuild, once the index, the picker, the overlay and the outliner
     /// agree with the scene.
     /// </summary>
@@ -83,6 +97,13 @@
     /// Every object built for the document so far, placed now or kept to be taken again.
     /// </summary>
     public IEnumerable<SceneObject> Built => _built.Values.SelectMany(objects => objects);
+
+    /// <summary>
+    /// The placements the document holds that the scene could not build, in the order of the
+    /// plan, as of the last rebuild or, before the first one, as of the opening of the mission.
+    /// Each rebuild puts a new list here and leaves the earlier one as it was.
+    /// </summary>
+    public IReadOnlyList<PlannedObject> LeftOut { get; private set; }
 
     /// <summary>
     /// Builds the objects of a scene about to be created for a plan, keyed by object; a
@@ -158,6 +179,7 @@
         var built = new Dictionary<ObjectKey, SceneObject>();
         // Keeps two planned objects under one key from taking the same built object in one sync.
         var placedNow = new HashSet<SceneObject>(ReferenceEqualityComparer.Instance);
+        var leftOut = new List<PlannedObject>();
         foreach (var planned in plan.Objects)
         {
             var placement = PlacementOf(planned);
@@ -165,7 +187,8 @@
             if (sceneObject is null)
             {
                 // A placement the scene cannot build is not in the result, so the index drops it
-                // on reload.
+                // on reload; it is noted here, as nothing else remembers it.
+                leftOut.Add(planned);
                 continue;
             }
 
@@ -193,9 +216,25 @@
         _picker.Rebuild(_index.Objects);
         _overlay.Rebuild();
         _outliner.Recheck();
+        // Compared by key, kind and type, so Omitted does not fire again for a placement that was
+        // only moved, but does where one type that cannot be built gives way to another.
+        var leftOutBefore = LeftOut
+            .Select(planned => (planned.Key, planned.Kind, planned.TypeIndex, planned.TypeName))
+            .ToHashSet();
+        // Replaced before any of the events below, so their handlers read the current list.
+        LeftOut = leftOut;
         foreach (var placed in _index.Objects.Where(placed => !before.Contains(placed)))
         {
             Added?.Invoke(placed);
+        }
+
+        foreach (var planned in leftOut)
+        {
+            if (!leftOutBefore.Contains(
+                    (planned.Key, planned.Kind, planned.TypeIndex, planned.TypeName)))
+            {
+                Omitted?.Invoke(planned);
+            }
         }
 
         Reselect();
